The compile option check in the argument builder base is stricter than it needs to be. An option that differs from a declared one only in letter case, or carries stray spaces, is rejected as invalid. A whitespace-only option is also treated as invalid instead of falling back to the default. When an option is rejected, the error does not say which values would have been accepted.

Please make the check forgiving about case and surrounding whitespace, and always settle on the back end's declared spelling. Treat whitespace-only as blank. The invalid-option error should list the accepted values.

Today the constructor runs the option checks only when `compileOptions.Options` has entries. If `arguments.CompileOption` is null or empty, it is replaced by `compileOptions.DefaultOption`. If the value is still null or empty, an `ArgumentNullException` is thrown. Last, `compileOptions.Options.Contains(arguments.CompileOption)` must hold, or an `ArgumentException` with the text "Invalid CompileOption: '{0}'" is thrown. `Contains` on the options array is an exact, case-sensitive comparison, and `IsNullOrEmpty` does not treat spaces as blank.

Take a back end that declares, say, WHITESPACE_ONLY, SIMPLE_OPTIMIZATIONS and ADVANCED_OPTIMIZATIONS, with SIMPLE_OPTIMIZATIONS as default. An option typed as "simple_optimizations" fails today with "Invalid CompileOption: 'simple_optimizations'". An option read from a config file as "SIMPLE_OPTIMIZATIONS " fails the same way because of the trailing space. A value of two spaces is not blank to `IsNullOrEmpty`, so the default never applies and the user gets "Invalid CompileOption: '  '". None of these failures tells the user what the valid choices are, and that is the part that makes them annoying.

Under the new lines, blankness is decided by a small `IsBlank` helper that trims before testing. I write it myself rather than using `IsNullOrWhiteSpace`, so the code does not depend on which framework version the project targets. Matching goes through `FindDeclaredOption`, which trims the value and first looks for an ordinal match, then for an ordinal case-insensitive one. It returns the entry from the declared array, not the user's text. The constructor writes that entry back into `arguments.CompileOption`. So "simple_optimizations" and "SIMPLE_OPTIMIZATIONS " both end up as exactly "SIMPLE_OPTIMIZATIONS". Two spaces become the default. "bogus" now fails with "Invalid CompileOption: 'bogus'. Expected one of: WHITESPACE_ONLY, SIMPLE_OPTIMIZATIONS, ADVANCED_OPTIMIZATIONS". The message keeps its old prefix, and the parameter name "arguments.CompileOption" is unchanged.

Writing the canonical spelling back matters because of what the class promises. Subclass `Build` methods read `Arguments.CompileOption` without checking it again. They probably pass it straight to the back end or compare it against fixed strings. If I only relaxed the check and left the user's spelling in place, a lowercase option would pass validation and then reach a back end that may well reject it, or a subclass comparison would silently miss. Normalising at the single place where the option is settled keeps the guarantee true. I update the header comment to state it.

I could have replaced `Contains` with a case-insensitive `Contains` using `StringComparer.OrdinalIgnoreCase`. That would accept the input but would not yield the declared spelling, so the write-back would still need a second lookup. Doing the lookup once and returning the matched element covers both needs. Preferring an exact match first guards an awkward case: if a back end ever declared two options that differ only in case, an exact input still picks the one it names. The case-insensitive fallback then returns the first declared entry.

The constructor already changes the caller's `Arguments` object when it fills in the default. The new behaviour widens that: an accepted option is also rewritten to its declared form. I keep that in the constructor comment, because a caller that reuses one `Arguments` instance will see the rewritten value afterwards. The empty-options path stays exactly as it was. Nothing is trimmed or rewritten there, so a back end without declared options still gets whatever the caller passed.

The helper takes a `string[]`. `Options` exposes `Length` and was passed to `Contains` with a string, so it is probably a string array. That still has to be checked against the compile options type. `String.Join(", ", compileOptions.Options)` relies on the same assumption. `System.Linq` stays in use through `FirstOrDefault`, and no new import is needed. A null entry in the declared list simply never matches.

A whitespace-only default now leads to the `ArgumentNullException` that before was raised only for a null or empty default. Its message still says "null or empty", which is close enough, and I leave the text alone. The error message quotes the original untrimmed value, so a rejected value with stray spaces still shows them in the quotes. That helps the user see what went wrong.

Tests should pin down the following:
- An exact option passes unchanged.
- A lowercase or padded option is accepted and becomes the declared spelling.
- Null, empty and whitespace-only options take the default.
- An unknown option throws `ArgumentException` whose message starts with the old prefix and lists every declared option.
- A blank default still throws `ArgumentNullException`.
- With an empty options list, any value, including whitespace, is left untouched.
- With two declared options differing only in case, an exact input selects the matching one.

@@ -2,7 +2,8 @@
  * Base for the classes that turn an Arguments object into the single string a compiler back end
  * consumes. The constructor checks its inputs and settles the compile option before any subclass
  * code runs. A subclass's Build can therefore read Arguments.CompileOption without checking it
- * again.
+ * again. When the back end declares options, the settled value is always one of them, spelled
+ * exactly as declared, even if the caller wrote it in another case or with surrounding spaces.
  */
 using System;
 using System.IO;
@@ -33,29 +34,56 @@
             }
 
             // Option checks run only when the back end declares options; with an empty list any
-            // CompileOption, including none, passes through. Otherwise a blank option is replaced
-            // by the default, which changes the caller's Arguments object in place.
+            // CompileOption, including none, passes through. Otherwise a blank or whitespace-only
+            // option is replaced by the default, and the option is matched against the declared
+            // list ignoring surrounding whitespace and letter case. The declared spelling is then
+            // written back, so both steps change the caller's Arguments object in place.
             if (compileOptions.Options.Length > 0)
             {
-                if (string.IsNullOrEmpty(arguments.CompileOption))
+                if (IsBlank(arguments.CompileOption))
                 {
                     arguments.CompileOption = compileOptions.DefaultOption;
                 }
 
-                if (string.IsNullOrEmpty(arguments.CompileOption))
+                if (IsBlank(arguments.CompileOption))
                 {
                     throw new ArgumentNullException("arguments.CompileOption", "value cannot be null or empty");
                 }
 
-                if (!compileOptions.Options.Contains(arguments.CompileOption))
+                string declaredOption = FindDeclaredOption(compileOptions.Options, arguments.CompileOption);
+
+                if (declaredOption == null)
                 {
-                    throw new ArgumentException(String.Format("Invalid CompileOption: '{0}'", arguments.CompileOption), "arguments.CompileOption");
+                    throw new ArgumentException(String.Format("Invalid CompileOption: '{0}'. Expected one of: {1}", arguments.CompileOption, String.Join(", ", compileOptions.Options)), "arguments.CompileOption");
                 }
+
+                arguments.CompileOption = declaredOption;
             }
 
 
             Arguments = arguments;
             FileProvider = fileInfoProvider;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Returns the declared option that the given value names, spelled as declared, or null when
+        // it names none. An exact match wins over a case-insensitive one, so two declared options
+        // that differ only in case are still told apart.
+        private static string FindDeclaredOption(string[] options, string value)
+        {
+            string candidate = value.Trim();
+
+            string exact = options.FirstOrDefault(o => string.Equals(o, candidate, StringComparison.Ordinal));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return options.FirstOrDefault(o => string.Equals(o, candidate, StringComparison.OrdinalIgnoreCase));
         }
 
         protected Arguments Arguments
